When the procedure link check finds links whose targets no longer exist, the dialog only says that there are some. It does not say which procedures are affected, so the user has to open each one to find out. Pressing Ctrl+C on that result should copy the addresses of all affected procedures below the message that is copied today. To make the list complete, the check has to cover every procedure, even if that takes longer and a later failure then leads to the error result. Cancelling should still stop the work promptly. Dialog results stay as they are.

The worker keeps a single flag, missingLinksFound. It walks m_ItemsToCheck, and at the first procedure with a missing link it sets the flag and breaks out of the loop. The value that reaches the completion handler is therefore a bool, and the identity of the procedure is lost although itemUri is in scope at that very point. That is the whole cause: the information exists for a moment and is thrown away.

Take three procedures A, B and C, where A and C each have a shortcut to something that is gone. Today the loop looks up A, sets the flag and stops, so B and C are never examined. The handler receives true, the missing links card comes up, and Ctrl+C copies m_MissingLabel.Text and a line break. The user knows that something is wrong and nothing more. With the new lines the worker hands over a list holding A and C, and the same key press gives the label text, a blank line, and the two addresses on lines of their own.

I collect Uri values because they are what the worker already has. A display name would read better, but nothing in this code reads one from IProcedure or IDataItem, and I do not want to guess at a member. The address is unambiguous and identifies the procedure, which is what somebody fixing the links needs.

The clipboard is the right place for the list. The card shows one message, and an arbitrary number of addresses may not fit there; a new list control would also mean layout work and probably new localised text. The copy method already treats each card separately, so the missing links branch can append its details without touching the error or checking branches. The message itself stays the first thing copied, so anyone pasting it today still gets it at the top.

The break after the first hit has to go, because a list that names only A would be worse than no list: it would suggest that C is fine. The || chain inside the condition can stay. One missing link is enough to put a procedure on the list, so there is no reason to test its remaining collections once one has matched. A procedure with several broken links appears once for its entry in the input.

Covering everything has a cost. A check that used to end at the first item may now run to the last, and Cancel matters more as a result. The present comment says that the loop does not poll CancellationPending, so a cancelled worker goes on until it finishes or finds something. I add a test at the top of each iteration. A lookup that is already under way still has to return, but no further item is started. The partial list assigned after the break is harmless, since that comment also says the finally block copies the flag into e.Cancel and the handler sees the run as cancelled.

The second consequence concerns failures. If A has a missing link and looking up C throws, the present code never gets as far as C and reports missing links. Afterwards the exception leaves the loop, Result stays unset and the run ends as an error. I considered catching it and showing what had been found so far, but that list would be incomplete without saying so. An honest error seems better, and it is already what happens when a lookup throws before any hit.

The threads need a little care. The worker fills a local list and passes it through e.Result, so nothing is shared while it runs. The completion handler stores it in a field on the UI thread before ReportMissingLinks is called, and the key handling reads it on that same thread. The field starts as an empty list, so it is never null. An empty result takes the same branch that false takes now, and the dialog closes with OK as before.

For callers nothing changes in shape. RestoreProcedureForm constructs the dialog with its restored items, and that constructor call compiles and behaves as it does now. The one thing it could notice is that the dialog may stay on the checking card longer when an early procedure has a missing link. The comments that describe a yes-or-no result, a loop that ignores cancellation and a copy limited to the label would become false, so they have to follow the code.

A test should pin down the A, B, C case: both A and C in the copied text, in input order, and B absent. It should also check that no missing links still yields OK, that a failure after a first hit leads to the error card, and that cancelling midway starts no further lookups. Items that are not found, or are not procedures, must still be skipped and must not turn up in the list.

@@ -3,7 +3,8 @@
  * state: checking, missing links, or error. When shown, it starts a BackgroundWorker that looks up
  * each Uri in the item cache. For each procedure it tests the shortcut associations of the
  * sequence definition. The completion handler, on the UI thread, chooses the next card or closes
- * with OK when nothing is missing. Ctrl+C copies the visible card's text, and Cancel ends the
+ * with OK when nothing is missing. Ctrl+C copies the visible card's text, and for missing links
+ * also the addresses of all procedures that contain them. Cancel stops the scan and ends the
  * dialog while the check is still running.
  */
 using System;
@@ -46,6 +47,12 @@
         /// Filled once in the public constructor, then read only on the worker thread.
         /// </summary>
         private readonly List<Uri> m_ItemsToCheck;
+
+        /// <summary>
+        /// The procedures with at least one missing link, in the order they were checked. Set by
+        /// the completion handler and read by the copy command, both on the UI thread.
+        /// </summary>
+        private List<Uri> m_AffectedProcedures = new List<Uri>();
 
         private System.ComponentModel.IContainer components;
         private CardLayout m_CardLayout;
@@ -115,7 +122,7 @@
         /// </summary>
         private void OnCancelLinkCheckClick(object sender, EventArgs e)
         {
-            // CancelAsync only sets CancellationPending, and the loop does not poll it. The
+            // CancelAsync only sets CancellationPending, which the loop polls before each item. The
             // finally block in the worker copies the flag into e.Cancel, so the completion handler
             // sees Cancelled and leaves the closed form alone. The button also carries
             // DialogResult.Cancel, which ends a modal dialog even after the worker has stopped.
@@ -150,7 +157,7 @@
 
             try
             {
-                var missingLinksFound = false;
+                var affectedProcedures = new List<Uri>();
 
                 // The lookups through the static ItemCache.TryGetItem run while this scope is
                 // open, and the scope is disposed when the loop ends or throws.
@@ -158,6 +165,13 @@
                 {
                     foreach (var itemUri in m_ItemsToCheck)
                     {
+                        // The scan covers every item, so a cancelled run stops here instead of
+                        // looking up the rest of the list. The partial result is never used.
+                        if (worker != null && worker.CancellationPending)
+                        {
+                            break;
+                        }
+
                         IDataItem dataItem;
                         // Uris that are not found, or items that are not procedures, are skipped
                         // and never count as missing.
@@ -167,8 +181,8 @@
                             if (procedure != null)
                             {
                                 // The || chain short-circuits at the first collection with a
-                                // missing link, and the break then ends the scan, so the result is
-                                // only yes or no.
+                                // missing link, because one is enough to list the procedure. The
+                                // scan then goes on, so that the list is complete.
                                 if (ContainsMissingLinkedItems(procedure.SequenceDefinition.AssociatedProcessingMethods) ||
                                     ContainsMissingLinkedItems(procedure.SequenceDefinition.AssociatedInstrumentMethods) ||
                                     ContainsMissingLinkedItems(procedure.SequenceDefinition.AssociatedReportDefinitions) ||
@@ -176,16 +190,15 @@
                                     ContainsMissingLinkedItems(procedure.SequenceDefinition.AssociatedDataPresentationLayouts) ||
                                     ContainsMissingLinkedFiles(procedure.SequenceDefinition.AssociatedFiles))
                                 {
-                                    missingLinksFound = true;
-                                    break;
+                                    affectedProcedures.Add(itemUri);
                                 }
                             }
                         }
                     }
 
                     // When a lookup throws, Result stays unset and the exception reaches the
-                    // completion handler as e.Error.
-                    e.Result = missingLinksFound;
+                    // completion handler as e.Error, even if missing links were found before.
+                    e.Result = affectedProcedures;
                 }
             }
             finally
@@ -215,9 +228,10 @@
                     return;
                 }
 
-                // After the two guards, Result is always the bool set by the worker.
-                var result = (bool)e.Result;
-                if (result)
+                // After the two guards, Result is always the list set by the worker. It is stored
+                // before the card changes, so the copy command finds it there.
+                m_AffectedProcedures = (List<Uri>)e.Result;
+                if (m_AffectedProcedures.Count > 0)
                 {
                     ReportMissingLinks();
                 }
@@ -282,7 +296,8 @@
         private void CopyControlContentToClipboard()
         {
             var sb = new StringBuilder();
-            // Only the label of the selected card is copied, followed by a line break.
+            // The label of the selected card is copied, followed by a line break. Only the missing
+            // links card adds more: a blank line and one address per affected procedure.
             if (m_CardLayout.SelectedCard == ErrorCard)
             {
                 sb.AppendLine(m_ErrorLabel.Text);
@@ -290,6 +305,11 @@
             else if (m_CardLayout.SelectedCard == ReportMissingLinksCard)
             {
                 sb.AppendLine(m_MissingLabel.Text);
+                sb.AppendLine();
+                foreach (var procedureUri in m_AffectedProcedures)
+                {
+                    sb.AppendLine(procedureUri.ToString());
+                }
             }
             else if (m_CardLayout.SelectedCard == CheckingLinksCard)
             {
